The parachute level's plane is assembled wrongly. Its start point is the plane's own transform, so the start moves along with the plane instead of staying where the flight began. The plane's camera and the man's drop point are placed as fixed objects in the level rather than on the plane. The camera stays behind at the start of the run, and the drop point sits on the ground at the player's start, 60 below the flight. The start should stay fixed at the beginning of the flight. The camera and the drop point should travel with the plane.

The parachute drop is built in one place, the `Plane` helper that `LevelPoints` calls for level 6. Its doc comment says a plane with its own camera flies from its start to its end point, and that its Jump button drops the man. The lines that build the rig do not match that description in three ways.

The first is the start point. `plane.startPoint = plane.transform` hands the flying object itself to the field meant to mark where the flight begins. `FlyPlane` lives on that same object and is described as flying from start to end, so it probably moves its own transform. Any later read of `startPoint.position` would then return wherever the plane happens to be. A lerp or a restart that goes back to the start would stall, or would turn into an ever-shrinking step. It is the same kind of mistake as passing a moving transform where a fixed anchor is expected.

The second is the camera. `Obj("PlaneCamera", t, -50, 60, -5)` places it under the level's config `t`, five units behind the plane's first position. Nothing ties it to the plane. Once the plane moves off toward `PlaneEnd` at z = 100, the camera keeps watching the empty spot at z = 0. That cannot be "its own camera". The parachutist, built a few lines below, shows the pattern this file uses for a camera that should follow something: its `CameraPoint` is a child of `man.transform` at a local offset.

The third is the drop point. `Obj("DropPoint", t)` with no coordinates lands at the config's origin, at ground level. That is the same spot as `PlayerPos`, which `Points` creates at the origin. The flight runs at height 60. A point from which the man leaves the plane is probably meant to be on the plane. Fixed at (0, 0, 0), it would drop him from the ground no matter where the plane is when Jump is pressed, and the level would have no parachute in it.

Each of these is a matter of which object the point hangs from, and all of it can be put right inside this file without touching `FlyPlane`. For the start I create a separate fixed object, "PlaneStart", under `t` at the same (-50, 60, 0) the plane starts at, and give that to `startPoint`. For the camera and the drop point I change their parent from `t` to `plane.transform` and express their positions as local offsets. The camera goes 5 behind the plane at (0, 0, -5). The drop point goes just below it at (0, -2, 0), so the man appears under the hull and not inside it.

I considered keeping the camera under `t` and relying on `FlyPlane` to move it every frame. That would put the fix in another class and leave this rig depending on behaviour it cannot check. Parenting matches how the parachutist's camera point is already built, and it needs no code anywhere else. For the start point, I thought about letting `FlyPlane` remember its own starting position. That also belongs elsewhere, and the field plainly exists to be given a fixed anchor, just as `endPoint` is given the fixed "PlaneEnd".

The local offsets work because `Obj` already treats its coordinates as local to the parent. The waypoints rely on that, with their comment about lying "along the point's own z axis", and so does `CameraPoint` under the man. The plane is created with no rotation and no scale of its own, so at the start local (0, 0, -5) equals the world offset (0, 0, -5). The camera therefore starts at exactly the position it has today, (-50, 60, -5) in the config's space. If `FlyPlane` ever banks or turns the plane, the camera and drop point turn with it, which is what a camera riding the plane should do.

Here is an example with the plane halfway along, at (-50, 60, 50) in the config's space. Today `startPoint` reports (-50, 60, 50), the camera stays at (-50, 60, -5), 55 behind, and `dropPoint` reports (0, 0, 0) on the ground. With the new lines, `startPoint` reports (-50, 60, 0), the camera is at (-50, 60, 45), and `dropPoint` is at (-50, 58, 50), directly below the plane. At the very start both versions put the camera in the same place. The difference only appears once the plane moves, which is why this is easy to miss when the level first opens.

Some things must not change. The end point stays at (-50, 60, 100), and the comment that the flight runs 100 along z at height 60 remains true. The speed, the parachutist prefab, the Jump button wired through `UIButtonMessage` to `OnJumpButtonClick`, and the inactive open button and black screen are all left exactly as they are. Only level 6 calls `Plane`, so no other level's config changes, and the map and level data built in `BuildMaps` are untouched.

One side effect of re-parenting is that "DropPoint" and "PlaneCamera" are no longer direct children of the level config. A lookup of them by name under the config would now need the path through "Plane". The only lookup by name in this file is the pickup level's `t.Find("M4A1")`. Other code probably reaches these objects through the `FlyPlane` fields rather than by name, but that is worth confirming.

The new "PlaneStart" object is an extra empty under the config and starts inactive along with the rest of the config. Nothing else in the level uses that name, so it cannot collide with anything. The comments need care. The doc comment on `Plane` should say that the camera and drop point ride with the plane and that the start stays put. Each new line also gets a short comment explaining why the plane's own transform cannot serve as the start.

A test should build level 6's points and check several things. `startPoint` must not be the plane's transform and must sit at (-50, 60, 0). `dropPoint` and the camera's transform must have `plane.transform` as their parent, at local (0, -2, 0) and (0, 0, -5). Then it should move the plane to (-50, 60, 50) and assert that `startPoint` has not moved while the camera and drop point moved by the same 50 along z. A second check that levels 1 to 5 and 7 build the same objects as before would guard against spreading the change. That holds by construction, since only the parachute level reaches `Plane`.

@@ -110,16 +110,21 @@
         return config;
     }
 
-    /// <summary>The parachute drop: a plane with its own camera flies from its start to its end point;
-    /// its Jump button drops the man.</summary>
+    /// <summary>The parachute drop: a plane with its own camera flies from a fixed start to its end point;
+    /// the camera and the drop point ride with the plane, and its Jump button drops the man.</summary>
     static void Plane(Transform t)
     {
         FlyPlane plane = Obj("Plane", t, -50, 60, 0).AddComponent<FlyPlane>();
-        plane.startPoint = plane.transform;
+        // The start is a fixed point of its own where the plane begins; the plane's transform
+        // moves during the flight, so it cannot stand for where the flight started.
+        plane.startPoint = Obj("PlaneStart", t, -50, 60, 0).transform;
         // The flight runs 100 along z at height 60.
         plane.endPoint = Obj("PlaneEnd", t, -50, 60, 100).transform;
-        plane.dropPoint = Obj("DropPoint", t).transform;
-        plane.mainCamera = Obj("PlaneCamera", t, -50, 60, -5).AddComponent<Camera>();
+        // The drop point and the camera are children of the plane, so the man leaves from
+        // wherever the plane is and the camera follows it: the drop point 2 below, the camera 5
+        // behind.
+        plane.dropPoint = Obj("DropPoint", plane.transform, 0, -2, 0).transform;
+        plane.mainCamera = Obj("PlaneCamera", plane.transform, 0, 0, -5).AddComponent<Camera>();
         plane.speed = 0.5f;
         GameObject man = Obj("Parachutist");
         plane.pl = man.AddComponent<DropDownMan>();
